When a panel's view or validator does not fit its view model, the failure is a bare cast error. It does not say which panel was being set up or which property was being validated, and a rejected view has already been given its data context. These failures should explain what was attempted and what was expected, and an unsuitable view should be left untouched. The exception type should stay the same.

Two casts in this class carry assumptions that the compiler does not check. OnViewInitialized casts the view to VisualTree.IDockLayoutHost to subscribe to BindingValidationOccurred, and the generic ValidateProperty casts this through object to TModel. When either assumption is wrong, the runtime raises its stock InvalidCastException. That text names the source and target types and nothing else, so the reader has to work out from the stack trace which view model owned the view, or which property was being checked.

The view case has a second flaw. DataContext is assigned before the cast, so a view without the interface is bound to the view model and only then rejected. I want the interface check to come first, with DataContext and the subscription following in their present order, because bindings should still resolve against the view model before errors can arrive. An unsuitable view then leaves the method exactly as it came in. Some derived view models call base.OnViewInitialized(view), so they get the clearer failure without any change of their own.

I keep InvalidCastException in both places. ArgumentException would also be defensible, but it would change what a caller may already catch, and the aim is a better explanation, not a new contract. Skipping the subscription when the interface is missing would be worse: the panel would appear to work while its binding validation errors never reached the view model. For the same reason a validator of the wrong type must not count as a passed check. A tighter constraint on T would move the view check to compile time, but it could break existing panels whose view interfaces do not declare IDockLayoutHost, so I prefer the runtime check.

Take a view of type Demo.PlainView, without the interface, owned by Demo.PlainViewModel. Today its DataContext is set and the error mentions only Demo.PlainView and the interface. Afterwards DataContext is not assigned, and the message names the view, Demo.PlainViewModel and IDockLayoutHost, and says the interface is needed to report binding validation errors. Likewise, if Demo.PlainViewModel validates Width with an IValidator for Demo.OtherViewModel, the stock text omits Width. The new one reads: Cannot validate property 'Width': the validator expects 'Demo.OtherViewModel', but the view model is 'Demo.PlainViewModel'.

Matching types take the same path as before: the validator receives the same instance, and the view gets its DataContext and one handler. The type test in ValidateProperty goes through object, as the cast does, so a validator for a base type or an implemented interface is still accepted. The mismatch is also still detected before the validator is used. If propertyName is passed as null, the message simply shows empty quotes. Tests should pin down the exception type and the names in both messages, that a rejected view's DataContext is never assigned, and that a suitable view has its DataContext set before the subscription happens. One more case should confirm that a validator for a base type still runs.

@@ -157,17 +157,37 @@
                 throw new ArgumentNullException(nameof(view));
             }
 
+            // Checked before anything is attached, so an unsuitable view is rejected without being
+            // left half connected to this view model.
+            var layoutHost = view as VisualTree.IDockLayoutHost;
+            if (layoutHost == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot initialize view '{view.GetType()}' for view model '{this.GetType()}': " +
+                    $"the view does not implement '{nameof(VisualTree.IDockLayoutHost)}', " +
+                    "which is needed to report binding validation errors.");
+            }
+
             // DataContext is set before the validation event is wired, so bindings resolve against
             // this view model by the time errors can be raised.
             view.DataContext = this;
-            ((VisualTree.IDockLayoutHost)view).BindingValidationOccurred += this.View_BindingValidationOccurred;
+            layoutHost.BindingValidationOccurred += this.View_BindingValidationOccurred;
         }
 
         protected bool ValidateProperty<TModel>(IValidator<TModel> validator, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // The double cast lets a derived view model pass a validator for its own type; if
-            // TModel is not this instance's type, the cast throws InvalidCastException.
-            var validationResult = validator.Validate((TModel)(object)this);
+            // Going through object lets a derived view model pass a validator for its own type; a
+            // validator for an unrelated type is a programming error, so it is reported together
+            // with the property being validated.
+            if (!((object)this is TModel model))
+            {
+                throw new InvalidCastException(
+                    $"Cannot validate property '{propertyName}': " +
+                    $"the validator expects '{typeof(TModel)}', " +
+                    $"but the view model is '{this.GetType()}'.");
+            }
+
+            var validationResult = validator.Validate(model);
 
             // Only the first failure whose PropertyName matches is reported, so one property shows
             // one message even when several rules fail.
